The device flow handler always asks the identity server for the same three scopes. The client ID and secret can be set on LocalDeviceFlowOptions, but the scopes cannot, so a host whose client is allowed a different set has to change the handler itself.

Let the host choose the requested scopes on the options, by adding to the defaults or replacing them. A host that sets nothing must send the same request as today. Sign-in depends on an ID token, so options validation should reject scopes without openid, and any entry that is blank or contains whitespace, with a clear message.

The challenge builds a DeviceAuthorizationRequest whose address comes from the discovery document and whose client ID and secret come from Options. The scope is the odd one out: it is a string literal holding three space-separated names, and the comment above the request says outright that it is fixed. Which scopes a client may ask for is part of its registration on the server, just like its ID and secret, so it belongs with them on LocalDeviceFlowOptions.

I want a collection rather than one string. A string option would be the smallest step, but a host that needs one more scope would have to repeat the defaults and keep them in step with this class. With a collection it adds a single entry, and it can still call Clear first to replace the whole set. This is also the shape the framework's own OAuth and OpenID Connect options use, so it should look familiar. I make the property get-only, so nobody can assign null to it, and the request joins the entries with a single space.

The collection is a HashSet with ordinal comparison. Repeats are easy to produce, since a configuration binder probably appends to an existing collection instead of replacing it, and a section that lists openid again would otherwise send it twice. Ordinal comparison is right because scope names are case-sensitive. A set does not formally promise an order, but with nothing removed it enumerates in insertion order in practice, and the order of scopes carries no meaning in the protocol anyway.

The defaults go in the options constructor, next to the other defaults set there such as the token validator and the claim types. They are added in the order the literal has them now. With untouched options the join therefore gives openid, then profile, then the third default, which is character for character what the request carries today. If the host adds offline_access, the present code has nowhere to put it and still sends the three fixed names, while the new code sends those three followed by offline_access.

Once the set is open, a host can also break it. This is an OpenID Connect sign-in that needs an ID token, and the server issues one only when openid is among the scopes. If a host clears the set and adds only profile, the user would probably go through the whole approval page before sign-in failed on a missing token. That is a late and confusing place to learn of a configuration mistake, so I check for openid in an override of Validate, which calls the base validation first and throws an ArgumentException naming the option.

I considered quietly adding openid when it is absent, but that would send something other than what the host configured and hide the mistake. The same override rejects entries that are null, blank or contain whitespace. A single entry of "openid profile" would happen to join into a valid request, yet it is two scopes in one slot and defeats both the openid check and the removal of repeats. I run the entry check before the openid check, so that this input gets the message about whitespace and not a puzzling claim that openid is missing.

Nothing that exists today should start failing, because the defaults pass both checks and no host can have set scopes before. A scope that the client is not registered for is still the server's decision, and I make no attempt to judge that here. Two comments need care: the one saying the scope is fixed becomes false and has to change, and the property's documentation should say that openid must stay.

Tests should pin the default request scope to the exact present string, using a fake backchannel handler that captures the form body. Further cases should cover an added scope appearing once even when it is added twice, a cleared and refilled set being sent without the old defaults, and Validate throwing for a set without openid, for an empty entry and for "openid profile" as one entry. It is also worth checking that the scheme registration really calls Validate, which it probably does through the framework's usual path.

@@ -121,13 +121,14 @@
                 return;
             }
 
-            // The scope is fixed here; only the client ID and secret come from options.
+            // The client ID, secret and scopes come from options; the scopes go out as one
+            // space-separated string.
             var deviceAuthorizationRequest = new DeviceAuthorizationRequest
             {
                 Address = _discoDoc.DeviceAuthorizationEndpoint,
                 ClientId = Options.ClientId,
                 ClientSecret = Options.ClientSecret,
-                Scope = "openid profile telbezo",
+                Scope = String.Join(" ", Options.Scope),
             };
 
             var deviceAuthorisationResponse = await Backchannel.RequestDeviceAuthorizationAsync(deviceAuthorizationRequest);
@@ -315,6 +316,15 @@
         public TimeSpan TimeOut { get; set; } = TimeSpan.FromSeconds(60);
 
         /// <summary>
+        /// Gets the scopes requested with the device code. Add to the defaults, or clear them first
+        /// to replace them; "openid" must stay in the set.
+        /// </summary>
+        /// <value>
+        /// One scope name per entry; repeated names are kept only once.
+        /// </value>
+        public ICollection<string> Scope { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Gets or sets the <see cref="ISecurityTokenValidator"/> used to validate identity tokens.
         /// </summary>
         /// <value>
@@ -335,6 +345,11 @@
         /// </summary>
         public LocalDeviceFlowOptions()
         {
+            // Scopes requested unless the host changes them.
+            Scope.Add("openid");
+            Scope.Add("profile");
+            Scope.Add("telbezo");
+
             SecurityTokenValidator = new JwtSecurityTokenHandler();
             // ValidateToken copies these claim types into its own validation parameters.
             TokenValidationParameters = new TokenValidationParameters
@@ -412,6 +427,26 @@
         /// Gets or sets the type used to secure data handled by the middleware.
         /// </summary>
         public ISecureDataFormat<AuthenticationProperties> StateDataFormat { get; set; }
+
+        /// <summary>
+        /// Checks that the options are valid, including the requested scopes.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+
+            // Checked first, so that "openid profile" given as one entry is reported as such.
+            if (Scope.Any(x => String.IsNullOrEmpty(x) || x.Any(Char.IsWhiteSpace)))
+            {
+                throw new ArgumentException("Each scope must be a single name without whitespace.", nameof(Scope));
+            }
+
+            // Without "openid" the server issues no ID token, and sign-in is built on that token.
+            if (!Scope.Contains("openid"))
+            {
+                throw new ArgumentException("The \"openid\" scope is required.", nameof(Scope));
+            }
+        }
     }
 
     /// <summary>
